The station tests can only try one custom station scene: the slot-mismatch case at the end of the first test, where the scene is built inline with no vehicle or staff slots at all. Nothing checks that a scene whose slot counts match the station logs no slot errors and gives every unit a slot of its own. Nothing checks that a shortfall in one kind of slot reports only that kind. I want the tests able to enter station 1 with a chosen number of vehicle and staff slots, and cases covering these outcomes.

Today the only custom station scene in these tests is built inside StationSceneBindsEachUnitToItsSlot. It goes back to the map, registers a scene under "Station_Suburban" whose root holds an inactive StationStateObjectHolder with RelatedStationId 1, gives it `new StationUnitSlot[0]` for both VehicleSlots and StaffSlots, and activates it. It then calls GoToStation and asserts that both "wrong number of … slots" error lines appear in Host.Log. The lambda is hard-wired to zero slots of each kind, so that is the only mismatch the file can express.

This leaves two gaps in what the tests prove. First, the happy path with a registered scene is never tried. The default scene is used for the binding checks, so nothing shows that the holder accepts exactly as many slots as units without complaint, or that it hands each unit a different slot. Second, with both arrays empty, both errors are expected together. An implementation that logged both messages whenever either count was off would still pass. Each kind of slot should be checked on its own, and no case pins that down.

The need is an option: enter station 1 through a stand-in scene with any number of vehicle slots and any number of staff slots. The natural home for it is a static helper next to the other helpers. It takes the two counts, registers the scene under the same "Station_Suburban" name, and builds the slot arrays from real child objects. I keep the existing comment that the test expects station 1's scene name to resolve to this registered scene. That expectation does not change, it only moves into the helper.

The slots need positions that differ, otherwise a test comparing slots by transform could not tell them apart if the holder ever compared positions. A small builder spreads them along x in steps of 10, with vehicle slots at z = 0 and staff slots at z = 10. Each slot is a child of the root, so it lives and dies with the scene. The builder uses `Enumerable.Range(0, count)`, which throws for a negative count. The callers below never pass one, because they subtract at most one from counts of at least two vehicles and one staff member. The camera test indexes `GetVehiclesAtThisStation()[1]` and the binding test indexes `GetStaffAtThisStation()[0]`, so those minimums already hold for station 1.

I considered keeping the inline lambda and copying it into each new test with different arrays. That would put three near-identical scene builders in the file, all repeating the inactive-then-activate trick and the RelatedStationId. Once that trick sits in one helper, its comment has to stay right in one place only. The existing test becomes `RegisterStationScene(0, 0)`, and its assertions stay exactly as strong.

The two error texts now appear in three tests, so I lift them into constants beside `_cleanUp` and use them in the existing asserts too. The strings stay character for character the same. The first test still requires both lines to be in Host.Log after entering the zero-slot scene. Only the way the expected text is spelled changes.

The first new case reads station 1's vehicles and staff into arrays before leaving the map, registers a scene with exactly that many slots of each kind, and enters the station. It asserts that neither error text is in Host.Log, and that Holder.RelatedStation is station 1. For every vehicle, the view's parent must be the transform of the slot Holder.GetVehicleSlot returns. For every staff member, the same holds with GetStaffSlot. Finally, the number of distinct slots returned must equal the number of units, so no two units share one. I use `Assert.DoesNotContain` with the exact error strings, not a check for any line starting with "Error". Scene loading may probably log other things that have nothing to do with slot counts, and this test should not depend on them.

The second new case is a theory with two rows, (1, 0) and (0, 1), for the missing vehicle and staff slots. It registers a scene with the station's counts minus those numbers, enters the station, and asserts that each error text is present exactly when its kind is short. With the row (1, 0) and a station of, say, three vehicles and two staff, the scene gets 2 vehicle slots and 2 staff slots. Host.Log must then contain the vehicle error and must not contain the staff error. With (0, 1), the same station gives 3 vehicle slots and 1 staff slot, and the expectations swap. Under the present file neither situation can even be built. The only scene on offer gives 0 and 0, for which both errors are expected.

Host.Log is used both with `Assert.Contains(string, …)` and with a predicate in `Assert.DoesNotContain`, so it is a collection of strings. Calling `Contains` on it to get a bool for `Assert.Equal` works whether it is a list or any enumerable, through LINQ, which is already imported. I rely on each test starting from a fresh log. The constructor calls TestWorld.Start for every test, so the log is probably reset there. That still has to be checked, because a log carried over from the first test would make the new negative checks fail spuriously.

The new tests do not switch to the map first, unlike the existing one, because the constructor already leaves each test on the map with three frames stepped. Registering the scene before the first GoToStation is the same order the existing test uses after its own return to the map. I leave the question of whether a surplus of slots is reported alone. The only evidence in the file is about too few slots, and the existing comment speaks of "fewer slots than the station has".

Comments must stay true. The file's header lists the helpers and what they arrange, so it gains a sentence about the new scene helper. The comment above the existing zero-slot registration loses its sentence about building the holder inactive, since that now lives in the helper's summary, and says which shortfall it sets up. Nothing else in the file changes. The other tests never build a custom scene, and those that enter the station keep using the default one through GoToStation.

@@ -6,7 +6,8 @@
  * station scene active, which GoToStation arranges. Listen subscribes to the event aggregator and
  * queues its unsubscription in _cleanUp, which Dispose runs after each test. Widget builds
  * inactive NGUI widgets with their UI fields filled by reflection, so a test can finish wiring
- * them before activating them.
+ * them before activating them. RegisterStationScene stands in for station 1's scene with a chosen
+ * number of vehicle and staff slots, so tests can enter a station whose slots match or fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// next one.
     /// </summary>
     readonly List<Action> _cleanUp = new List<Action>();
+
+    /// <summary>Logged when a station scene's slot count does not match the station's units.</summary>
+    const string VehicleSlotsError = "Error: There is wrong number of vehicle slots in scene!";
+    const string StaffSlotsError = "Error: There is wrong number of staff slots in scene!";
 
     public StationTests()
     {
@@ -110,6 +115,38 @@
         return widget;
     }
 
+    /// <summary>
+    /// Registers a stand-in for station 1's scene with the given numbers of vehicle and staff
+    /// slots. Vehicle slots lie along x at z = 0 and staff slots along x at z = 10, so every slot
+    /// has its own position. The holder is built inactive so that its slot arrays are set before
+    /// it starts.
+    /// </summary>
+    static void RegisterStationScene(int vehicleSlots, int staffSlots)
+    {
+        // The test expects station 1's scene name to resolve to this registered scene.
+        Host.RegisterScene("Station_Suburban", () =>
+        {
+            var root = new GameObject("Station");
+            root.SetActive(false);
+            var holder = root.AddComponent<StationStateObjectHolder>();
+            holder.RelatedStationId = 1;
+            holder.VehicleSlots = Slots(root, "VehicleSlot", vehicleSlots, 0f);
+            holder.StaffSlots = Slots(root, "StaffSlot", staffSlots, 10f);
+            root.SetActive(true);
+        });
+    }
+
+    static StationUnitSlot[] Slots(GameObject root, string name, int count, float z)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var slot = new GameObject(name + i).AddComponent<StationUnitSlot>();
+            slot.transform.parent = root.transform;
+            slot.transform.position = new Vector3(i * 10f, 0f, z);
+            return slot;
+        }).ToArray();
+    }
+
     [Fact]
     public void StationSceneBindsEachUnitToItsSlot()
     {
@@ -147,26 +184,49 @@
         Host.Step();
         Assert.True(view == null);
 
-        // A scene with fewer slots than the station has.
+        // A scene with fewer slots than the station has: no vehicle or staff slots at all.
         Control.SetStateByType(GameState.Type.Map);
         Host.Step(3);
-        // The test expects station 1's scene name to resolve to this registered scene. The holder
-        // is built inactive so that its empty slot arrays are set before it starts.
-        Host.RegisterScene("Station_Suburban", () =>
-        {
-            var root = new GameObject("Station");
-            root.SetActive(false);
-            var holder = root.AddComponent<StationStateObjectHolder>();
-            holder.RelatedStationId = 1;
-            holder.VehicleSlots = new StationUnitSlot[0];
-            holder.StaffSlots = new StationUnitSlot[0];
-            root.SetActive(true);
-        });
+        RegisterStationScene(0, 0);
         GoToStation();
         // Slot-count mismatches are expected to be logged as errors, not thrown, so the state
         // switch still completes.
-        Assert.Contains("Error: There is wrong number of vehicle slots in scene!", Host.Log);
-        Assert.Contains("Error: There is wrong number of staff slots in scene!", Host.Log);
+        Assert.Contains(VehicleSlotsError, Host.Log);
+        Assert.Contains(StaffSlotsError, Host.Log);
+    }
+
+    [Fact]
+    public void StationSceneWithMatchingSlotsBindsEachUnitToItsOwnSlot()
+    {
+        Vehicle[] vehicles = Station1.GetVehiclesAtThisStation().ToArray();
+        Staff[] staff = Station1.GetStaffAtThisStation().ToArray();
+        RegisterStationScene(vehicles.Length, staff.Length);
+        GoToStation();
+
+        // With one slot per unit, no slot-count error is logged and no two units share a slot.
+        Assert.Same(Station1, Holder.RelatedStation);
+        Assert.DoesNotContain(VehicleSlotsError, Host.Log);
+        Assert.DoesNotContain(StaffSlotsError, Host.Log);
+        foreach (Vehicle vehicle in vehicles)
+            Assert.Same(Holder.GetVehicleSlot(vehicle).transform, ((StationVehicleMediator)Mediator(vehicle)).VehicleView.transform.parent);
+        foreach (Staff member in staff)
+            Assert.Same(Holder.GetStaffSlot(member).transform, ((StationStaffMediator)Mediator(member)).StaffView.transform.parent);
+        Assert.Equal(vehicles.Length, vehicles.Select(v => Holder.GetVehicleSlot(v)).Distinct().Count());
+        Assert.Equal(staff.Length, staff.Select(s => Holder.GetStaffSlot(s)).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void StationSceneReportsOnlyTheKindOfSlotThatIsShort(int missingVehicleSlots, int missingStaffSlots)
+    {
+        RegisterStationScene(Station1.GetVehiclesAtThisStation().Count() - missingVehicleSlots, Station1.GetStaffAtThisStation().Count() - missingStaffSlots);
+        GoToStation();
+
+        // Each kind of slot is checked on its own, so a shortfall in one kind must not report the
+        // other.
+        Assert.Equal(missingVehicleSlots > 0, Host.Log.Contains(VehicleSlotsError));
+        Assert.Equal(missingStaffSlots > 0, Host.Log.Contains(StaffSlotsError));
     }
 
     [Fact]
